After each settle the objective changer waits for the linked focus with fixed timing: a 350 ms pause if the focus has moved, then a ready wait of up to 30000 ms. A stand with a slower or faster focus cannot adapt either value. Let the changer's configuration set both through the optional elements FocusStartPause and FocusReadyTimeout, in whole milliseconds. A timeout of 0 should switch off the focus wait, pause included. Invalid or negative values must be rejected as configuration errors, differing values must count as a changed configuration, and the values in effect should be readable on the changer. Without the elements, timing stays as it is.

The need sits in OnSettled. Once the base class has handled the settle and a focus is linked, the method checks m_FocusMovementStarted. If it is set, the method sleeps for 350 ms, and in every case it then calls m_Focus.WaitReady(30000). Both numbers are literals in the method body, so they are the same for every stand this changer runs on.

Neither number is a property of the changer itself. The pause presumably gives a focus drive that has begun to move time to report itself busy, so that the ready wait does not return too early. How long that takes depends on the drive. The upper bound depends on how far and how fast the focus travels. Both vary between installations, and today the only way to alter them is to rebuild.

The cost goes both ways. The comment in OnSettled says the sleep and the wait block the calling thread, which is the one running DoPositionChangedMonitoring in the base class. A pause that is too long therefore holds up that thread on each objective change with a focus movement. A pause that is too short risks treating the focus as ready when it has only just started.

The class already has a place for per-stand facts. InitFromXML reads the optional HasOilStop element, leaves the field alone when the element is absent, and later compares it with a reference instance to decide whether the configuration has changed. Two more optional elements beside it fit that pattern. I call them FocusStartPause and FocusReadyTimeout and give both in milliseconds, the unit the present literals already use.

I considered settable properties instead, but then some other component would have to know the right figures and assign them before the first move. I also considered protected constants or virtual members that a derived changer could override. That ties the timing to a class, while the variation is between stands using the same class. I know of one changer that derives from this one, and its declaration needs nothing new: the additions are private fields, a private helper and two read-only properties.

The defaults have to be exactly the present numbers. I put 350 and 30000 into named constants, initialise the fields from them, and have the reader return them when an element is missing. For a configuration without either element, a settle after a focus movement sleeps 350 ms and then calls WaitReady(30000), and a settle without one goes straight to WaitReady(30000). That is the same sequence as now.

Take a stand with a slow focus whose configuration holds FocusStartPause 1200 and FocusReadyTimeout 60000. Under the present lines those elements are never looked at, so a settle after a focus movement still sleeps 350 ms and waits at most 30000 ms. Under the new lines the same settle sleeps 1200 ms and waits up to 60000 ms. If only FocusStartPause is given, the timeout stays at 30000, because each element falls back on its own.

Zero needs a defined meaning for both values. A pause of 0 is simple: skip the sleep and go directly to the ready wait. For the timeout I do not want to lean on what WaitReady does with 0, since that could be an immediate check or something else. I define it here as not waiting for the focus at all, and in that case the pause is skipped too, because its only purpose is to precede the wait. That gives a stand whose focus need not hold up the changer a clear way to say so.

There is a trap in that branch. FocusBusyChanged, OnTargetPositionChanged and OnSettled share two flags, and OnSettled is where m_FocusMovementStartedResetAllowed goes back to true once a movement has been seen. Returning early for a zero timeout would leave it false, and the started flag would then stay set across later moves. So I set the reset flag first, whenever a movement was seen, and only afterwards decide whether to pause and wait. I also take the started flag into a local once, so the reset and the pause act on the same observation.

Negative values cannot be let through. Thread.Sleep treats -1 as an infinite timeout, so a configured pause of -1 would hang the calling thread for good on the first settle after a focus movement. Other negative values make Sleep throw, again in the middle of a settle. It is far better to refuse them while the configuration is being read, when the mistake is still close to its cause.

For that reason I add a small private helper, ReadMilliseconds, which takes the node, the element name and the default. It parses with the invariant culture, so the machine's regional settings play no part, and it throws a FormatException for anything that is not a whole number of 0 or more. The message names the element and quotes its text, because a bare parse failure would not tell someone which of the two entries is wrong. The calls sit inside the existing try, next to the HasOilStop read, so a bad value reaches the same catch as a malformed oil stop entry. An empty element counts as bad as well, which is stricter than treating it as absent but avoids guessing.

The comparison with the reference instance must grow too. At present only m_HasOilStop is compared there, so a change to the timing alone would pass as an unchanged configuration, and the old values would probably stay in use. I compare the effective values rather than the presence of the elements. A file that spells out FocusStartPause as 350 is therefore equal to one that omits it, and one that says 500 sets ConfigurationHasChanged. The comment above that block speaks only of the oil stop setting, and the header states the 350 ms pause as fixed, so both need new wording.

I expose the two values through read-only FocusStartPause and FocusReadyTimeout properties next to OilStopActive, so that service code or a test can see what is in effect without timing a move. Two things still have to be checked outside this class: that WaitReady takes an int, since it now gets a field instead of a literal, and that no schema for the configuration file rejects unknown elements. I expect both to be fine.

Tests should pin down that missing elements give 350 and 30000, that 1200 and 60000 are read back through the properties, and that "-1", "abc" and an empty element fail initialisation. With a reference instance, an explicit 350 must not count as a change and 500 must. For the settle itself, the case worth most care is a timeout of 0 after a focus movement: no sleep, no ready wait, and the reset allowed again, so that the next target position clears the started flag.

@@ -1,10 +1,12 @@
 /*
  * Objective changer built on the CAN-11 changer that adds an oil stop flag and event, keeps the
  * shared magnification parameters in step with the objective in the current slot, and waits for a
- * linked focus drive after each settle. InitFromXML reads HasOilStop, and FinishInitialization
- * looks up the "MTBFocus" component and subscribes to its busy changes, which Dispose removes
- * again. FocusBusyChanged, OnTargetPositionChanged and OnSettled share two flags. A focus movement
- * seen during a changer move therefore adds a 350 ms pause before waiting on the focus.
+ * linked focus drive after each settle. InitFromXML reads HasOilStop and the optional focus timing
+ * (FocusStartPause, FocusReadyTimeout), and FinishInitialization looks up the "MTBFocus" component
+ * and subscribes to its busy changes, which Dispose removes again. FocusBusyChanged,
+ * OnTargetPositionChanged and OnSettled share two flags. A focus movement seen during a changer
+ * move therefore adds a pause (350 ms unless configured) before waiting on the focus. A configured
+ * FocusReadyTimeout of 0 switches off both the pause and the wait.
  */
 using System;
 using log4net;
@@ -19,6 +21,24 @@
     #region Members
 
     private bool m_HasOilStop = false;
+
+    // Names of the optional configuration elements for the focus timing, both in milliseconds.
+    private const string FocusStartPauseNode = "FocusStartPause";
+    private const string FocusReadyTimeoutNode = "FocusReadyTimeout";
+
+    // Values used when the configuration does not contain the elements.
+    private const int DefaultFocusStartPause = 350;
+    private const int DefaultFocusReadyTimeout = 30000;
+
+    /// <summary>
+    /// Pause in ms between a settle with a focus movement and the wait for the focus
+    /// </summary>
+    private int m_FocusStartPause = DefaultFocusStartPause;
+
+    /// <summary>
+    /// Longest time in ms to wait for the focus after a settle, 0 = do not wait
+    /// </summary>
+    private int m_FocusReadyTimeout = DefaultFocusReadyTimeout;
 
     protected MTBCtrlCan11Focus m_Focus = null;
     protected bool m_OilStopActive;
@@ -64,6 +84,34 @@
       }
     }
 
+    /// <summary>
+    /// Reads an optional configuration element that holds a time in milliseconds
+    /// </summary>
+    /// <param name="node">configuration node of the changer</param>
+    /// <param name="elementName">name of the child element to read</param>
+    /// <param name="defaultValue">value to use when the element is missing</param>
+    /// <returns>the configured time, or the default value</returns>
+    private static int ReadMilliseconds(System.Xml.XmlNode node, string elementName, int defaultValue)
+    {
+      System.Xml.XmlNode tmpNode = node[elementName];
+      if (tmpNode == null)
+      {
+        return defaultValue;
+      }
+
+      string cnfgTime = tmpNode.InnerXml;
+      int milliseconds;
+      bool isNumber = int.TryParse(cnfgTime, System.Globalization.NumberStyles.Integer,
+        System.Globalization.CultureInfo.InvariantCulture, out milliseconds);
+      // Negative values are refused here because Thread.Sleep takes -1 as an endless pause and
+      // throws on the others.
+      if (!isNumber || (milliseconds < 0))
+      {
+        throw new FormatException("Element \"" + elementName + "\" must be a whole number of milliseconds, 0 or greater, but is \"" + cnfgTime + "\"");
+      }
+      return milliseconds;
+    }
+
     protected void FocusBusyChanged(bool busy)
     {
       if (busy)
@@ -92,6 +140,10 @@
           string cnfgOilStop = tmpNode.InnerXml;
           m_HasOilStop = bool.Parse(cnfgOilStop);
         }
+
+        // Each time falls back to its own default, so a configuration may contain only one of them.
+        m_FocusStartPause = ReadMilliseconds(node, FocusStartPauseNode, DefaultFocusStartPause);
+        m_FocusReadyTimeout = ReadMilliseconds(node, FocusReadyTimeoutNode, DefaultFocusReadyTimeout);
       }
       catch (Exception e)
       {
@@ -99,13 +151,16 @@
       }
 
 
-      // The oil stop setting is only compared when a reference instance exists and no earlier
-      // difference was found; the cast requires toCompare to be this type.
+      // The oil stop setting and the focus timing are only compared when a reference instance
+      // exists and no earlier difference was found; the cast requires toCompare to be this type.
+      // The effective times are compared, so writing out a default value is not a change.
       if ((null != toCompare) && !ConfigurationHasChanged)
       {
 
         MTBCtrlCan11ObjectiveChanger tmpComparer = (MTBCtrlCan11ObjectiveChanger)toCompare;
-        if (m_HasOilStop != tmpComparer.m_HasOilStop)
+        if ((m_HasOilStop != tmpComparer.m_HasOilStop)
+          || (m_FocusStartPause != tmpComparer.m_FocusStartPause)
+          || (m_FocusReadyTimeout != tmpComparer.m_FocusReadyTimeout))
         {
           ConfigurationHasChanged = true;
         }
@@ -197,14 +252,25 @@
       // if we have a connected focus wait until it's ready
       if (null != m_Focus)
       {
-        if (m_FocusMovementStarted)
-        {
+        bool focusMovementSeen = m_FocusMovementStarted;
+        if (focusMovementSeen)
+        {
+          // The movement counts as consumed even if the wait is switched off; otherwise
+          // OnTargetPositionChanged could never clear the started flag again.
           m_FocusMovementStartedResetAllowed = true;
-          // The pause and the WaitReady of up to 30000 ms block the calling thread, which in the
-          // base class is the one running DoPositionChangedMonitoring.
-          System.Threading.Thread.Sleep(350);
-        }
-        m_Focus.WaitReady(30000);
+        }
+
+        // A timeout of 0 switches off the wait, and with it the pause that only prepares it.
+        if (m_FocusReadyTimeout > 0)
+        {
+          // The pause and the WaitReady of up to m_FocusReadyTimeout ms block the calling thread,
+          // which in the base class is the one running DoPositionChangedMonitoring.
+          if (focusMovementSeen && (m_FocusStartPause > 0))
+          {
+            System.Threading.Thread.Sleep(m_FocusStartPause);
+          }
+          m_Focus.WaitReady(m_FocusReadyTimeout);
+        }
       }
     }
 
@@ -229,6 +295,23 @@
       get { return m_OilStopActive; }
     }
 
+    /// <summary>
+    /// Pause in ms before waiting for the focus when it moved during a changer move
+    /// </summary>
+    public int FocusStartPause
+    {
+      get { return m_FocusStartPause; }
+    }
+
+    /// <summary>
+    /// Longest time in ms to wait for the focus after a settle; 0 means that neither the pause nor
+    /// the wait takes place
+    /// </summary>
+    public int FocusReadyTimeout
+    {
+      get { return m_FocusReadyTimeout; }
+    }
+
     #endregion
 
     #region MTBEvents
